A panel that asks the server to select or cancel a mastery on a drogon ring has no way to learn when that particular request has been carried out. The reply updates the ring model and nothing ties it back to whoever asked. Let the requester optionally supply a callback with either request. It should run once, with the ring id and mastery id, after the model is updated. A repeated request for the same change should not produce two notifications. A closing panel must be able to withdraw its callback, and clearing the network logic should drop all of them. Existing requests must behave as they do now.

The mastery exchange is one-directional in each half. A request copies the mastery id into a message and hands it to SocketManager, and the method ends there. Later a reply handler casts the incoming message and passes message.id and message.masteryId to F_AddRingMastery or F_DeleteMastery. The header says plainly that nothing here pairs a request with its reply, and these lines bear that out.

This matters for a panel that wants to react to its own action, for instance to unlock a button or play an effect when the selection it asked for is confirmed. The model probably notifies listeners when its mastery list changes, but such a notification would not say who asked. The panel would have to compare ids itself and remember what it sent, and each panel would repeat that work.

These two replies suit pairing unusually well, because each one names both the ring and the mastery. Together with the direction, select or cancel, the two ids identify the change without any sequence number, so the protocol can stay exactly as it is. I don't want to match by arrival order, since one refused request with no reply would shift every later match by one.

Concretely, I want a three-argument form of each request that takes an Action<int, int>. It records the callback and then calls the existing two-argument form, so the message is still built and sent in one place. I prefer a separate overload to an optional parameter on the current method, because code that passes the two-argument method as a delegate would stop compiling if its signature grew.

The callback receives the ring id and the mastery id and not the response message. That keeps message classes out of panel code, and it lets one method serve several requests. It also makes withdrawal simple, because a method passed twice from the same object compares equal as a delegate, whereas a fresh lambda for each request would not.

Order matters in two spots. The callback has to be recorded before the message is sent, so a reply can never find the list empty. In the handler the model call comes first and the notification second, so a callback that reads the ring model sees the change already applied. A notification placed before F_AddRingMastery would invite panels to redraw with old data.

Take a select for ring 3 and mastery 12. Today the reply leads to F_AddRingMastery(3, 12) and then the handler is finished. With the callback in place, the request leaves one waiting entry marked as a select for 3 and 12. The same reply makes the same model call, then finds that entry, removes it and calls the callback with 3 and 12. If a second identical reply came in, the model call would run again, but there would be no entry and no second callback.

Refusal is the harder case. Both handlers treat their message as a completed change, so a refused request probably produces no such message at all, and how the server reports the refusal still has to be checked. The consequence is that an entry can wait indefinitely. Suppose a cancel for ring 5 and mastery 7 goes unanswered and the player tries again. If both entries were kept, either one reply would fire two callbacks or a stale one would linger for a later reply. I therefore keep a single entry for each change, and the newest callback takes the place of the older one. After the second try there is one entry for 5 and 7, and one confirmation gives one call.

The cost is that two different panels waiting for the same change at the same moment would leave only the later one informed. I accept that, because the purpose is to answer the latest requester, and general observers are better served by the model. A null callback records nothing and leaves any existing entry in place, as does a plain two-argument request, so older code cannot silently drop somebody else's callback.

I considered a timeout for unanswered requests and decided against it. Any duration would be a guess, and a slow reply arriving just after expiry would update the model while the requester heard nothing. An explicit way to withdraw is more predictable: a panel that closes calls F_ForgetMasteryWait with the callback it supplied, and every entry holding that callback goes away. This also stops the list from keeping a closed panel alive.

F_Clear has an empty body today, and it is the natural place to discard whatever is still waiting. For code that never supplies a callback this makes no difference, as the list is empty. Whether F_Clear runs on logout or scene change depends on its caller and needs checking, but dropping callbacks is the right result in either case. Replies that arrive afterwards are still applied to the model, because the handlers do not depend on an entry being present.

Inside the notification I remove the entry before invoking it. A callback may well send another request, perhaps for the very same change, and that would alter the list during the call. With removal first, the new entry is simply added and waits for its own reply. It also means a callback that throws is not left behind to throw again. I assume handlers run on the main thread along with the panels, which is probably so, so I add no locking.

The class gains its first field, so two comments become untrue: the summary that says it keeps no fields, and the header sentence about pairing. Both need new wording. RingMgr creates this object with a parameterless constructor and calls F_Init on it, and neither is affected, since the list is created by its field initialiser.

A test should feed a select reply for 3 and 12 through the handler and check that the callback runs exactly once, with those ids, after the model holds the mastery. Further cases are a reply for 3 and 13 or a cancel reply for 3 and 12, neither of which may trigger the waiting select, then a repeated request where only the second callback runs, and silence after F_ForgetMasteryWait or F_Clear. One more should confirm that the two-argument form still sends its message and leaves nothing waiting.

@@ -4,9 +4,12 @@
  * request messages and send them through the socket manager. Each handler casts the incoming
  * message to its concrete type and passes its fields to the ring model owned by the ring manager
  * singleton. The exceptions are chapter messages, which go to the user model, the dungeon model or
- * open windows. Responses only reach these handlers after F_Init has registered them, and nothing
- * here pairs a request with its reply.
+ * open windows. Responses only reach these handlers after F_Init has registered them. Requests are
+ * not paired with their replies, except that a mastery select or cancel request can leave a
+ * callback, which runs when the reply naming the same ring and mastery arrives.
  */
+using System;
+using System.Collections.Generic;
 using Core.Net.Sockets;
 using Core.Panel;
 using MU.Data.Config;
@@ -20,11 +23,30 @@
 namespace MU.Scence.Battle.Logic
 {
     /// <summary>
-    /// Keeps no fields; all state that handlers read or change lives behind singletons such as the
-    /// ring manager, the battle manager and the UI manager.
+    /// Game state that handlers read or change lives behind singletons such as the ring manager,
+    /// the battle manager and the UI manager. The only field here holds the callbacks that wait
+    /// for a mastery reply.
     /// </summary>
     public class RingNetLogic
     {
+        /// <summary>
+        /// One requester waiting for the server to confirm a mastery change.
+        /// </summary>
+        private class MasteryWait
+        {
+            public bool isSelect;
+            public int ringId;
+            public int masteryId;
+            public Action<int, int> onDone;
+
+            public bool F_Match(bool pIsSelect, int pRingId, int pMasteryId)
+            {
+                return isSelect == pIsSelect && ringId == pRingId && masteryId == pMasteryId;
+            }
+        }
+
+        private readonly List<MasteryWait> v_masteryWaits = new List<MasteryWait>();
+
         public RingNetLogic()
         {
         }
@@ -62,8 +84,20 @@
             RingText.F_Localization();
         }
 
+        /// <summary>
+        /// Drops every waiting mastery callback; replies that arrive later still update the model.
+        /// </summary>
         public void F_Clear()
         {
+            v_masteryWaits.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to a mastery request, for example when its panel closes.
+        /// </summary>
+        public void F_ForgetMasteryWait(Action<int, int> pOnDone)
+        {
+            v_masteryWaits.RemoveAll(w => w.onDone == pOnDone);
         }
 
         /// <summary>
@@ -361,6 +395,17 @@
             SocketManager.GetInstance().F_SendMsg(rsp);
         }
         /// <summary>
+        /// 予灵之戒-添加，成功后回调
+        /// </summary>
+        /// <param name="pOnDone">Runs once with ring id and mastery id after the model is updated</param>
+        public void F_ReqSelectDrogonRingMysteryMessage(int ringId, int masteryId, Action<int, int> pOnDone)
+        {
+            // Recorded before sending, so the reply cannot arrive ahead of the callback.
+            AddMasteryWait(true, ringId, masteryId, pOnDone);
+            F_ReqSelectDrogonRingMysteryMessage(ringId, masteryId);
+        }
+
+        /// <summary>
         /// 予灵之戒-添加-返回
         /// </summary>
         private void F_ResSelectDrogonRingMysteryMessage(Message info)
@@ -371,6 +416,7 @@
                 // On success the model links masteryId to ring id, using the values echoed in the
                 // response.
                 MU.Ring.RingMgr.GetInstance().v_model.F_AddRingMastery(message.id,message.masteryId);
+                NotifyMasteryDone(true, message.id, message.masteryId);
             }
         }
 
@@ -390,6 +436,16 @@
         }
 
         /// <summary>
+        /// 予灵之戒-删除，成功后回调
+        /// </summary>
+        /// <param name="pOnDone">Runs once with ring id and mastery id after the model is updated</param>
+        public void F_ReqCancleDrogonRingMysteryMessage(int ringId, int masteryId, Action<int, int> pOnDone)
+        {
+            AddMasteryWait(false, ringId, masteryId, pOnDone);
+            F_ReqCancleDrogonRingMysteryMessage(ringId, masteryId);
+        }
+
+        /// <summary>
         /// 予灵之戒-删除-返回
         /// </summary>
         private void F_ResCancleDrogonRingMysteryMessage(Message info)
@@ -399,6 +455,42 @@
             {
                 // Removes the mastery named by the response's id and masteryId from the model.
                 MU.Ring.RingMgr.GetInstance().v_model.F_DeleteMastery(message.id,message.masteryId);
+                NotifyMasteryDone(false, message.id, message.masteryId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one callback per change: a repeated request takes the place of the earlier one, so
+        /// a single reply never notifies twice. A null callback records nothing.
+        /// </summary>
+        private void AddMasteryWait(bool isSelect, int ringId, int masteryId, Action<int, int> onDone)
+        {
+            if (onDone == null)
+            {
+                return;
+            }
+            v_masteryWaits.RemoveAll(w => w.F_Match(isSelect, ringId, masteryId));
+
+            MasteryWait wait = new MasteryWait();
+            wait.isSelect = isSelect;
+            wait.ringId = ringId;
+            wait.masteryId = masteryId;
+            wait.onDone = onDone;
+            v_masteryWaits.Add(wait);
+        }
+
+        /// <summary>
+        /// Runs the callback waiting for this change, if there is one.
+        /// </summary>
+        private void NotifyMasteryDone(bool isSelect, int ringId, int masteryId)
+        {
+            int index = v_masteryWaits.FindIndex(w => w.F_Match(isSelect, ringId, masteryId));
+            if (index >= 0)
+            {
+                // Removed before the call, so the callback may send the same request again.
+                MasteryWait wait = v_masteryWaits[index];
+                v_masteryWaits.RemoveAt(index);
+                wait.onDone(ringId, masteryId);
             }
         }
 
